Removing a single TTS event from the inspector panel leaves the panel out of step with what is attached. The detail entry stays in the panel's bookkeeping after its object is destroyed. If the removal is requested from the detail entry, the matching shortcut stays on screen for an event that no longer exists. Deleting the whole panel afterwards also removes the already removed event a second time. Removing an event from either view should clear both of its entries exactly once, and deleting the panel should only touch events that are still attached.

RemoveTtsItem treats its argument as the shortcut item. It takes the argument out of tTSItems, looks up a partner in tTSDetailItems through the shared eventTTS, and later destroys the argument and that partner. Two things go wrong. The partner is only found, never taken out of tTSDetailItems, so that list keeps a reference to a destroyed object. And nothing ensures the argument really is a shortcut: TTSItem is the type of both lists, and it calls tTS.RemoveTtsItem(this) on itself, so a detail item can probably arrive here just as well.

Take three events A, B and C, with shortcuts sA, sB, sC and details dA, dB, dC. Removing through sB today leaves tTSItems as sA, sC, but tTSDetailItems still as dA, dB, dC with dB destroyed. TTSItem also calls tTS.UpdateTTS, which probably walks both lists, so the next refresh would then reach the dead dB. With the new lines both lists drop index 1 and end as sA, sC and dA, dC.

Removing through dB is worse. Today tTSItems.Remove(dB) finds nothing, so the shortcut list keeps all three entries. The Find on the detail list returns dB itself, so both destroy calls hit the same object and sB stays on screen for an event whose trigger entry is gone. Closing the panel when nothing is left probably depends on the shortcut list running empty, which can then never happen by this route. With the new lines dB is found at index 1 of the detail list, sB is picked up from the same index, and both go.

DeleteBtnClick has a related fault. It walks wrapEvents, and RemoveTtsItem does not take anything out of that list. After B is removed on its own, the delete button calls RemoveEvent for A, B and C, although B has already left its trigger. I don't know how RemoveEvent treats an event it no longer holds, and the panel shouldn't depend on the answer. Walking tTSItems and switching on each item's wrapEvent gives A and C only, still with the ev of the wrapper as argument.

I considered removing the wrapper from wrapEvents instead. That list is handed in from outside and stored as is, so shrinking it could change a list someone else still holds, and copying it would break that sharing. Leaving it alone and letting tTSItems say what is still attached avoids both. I'll state that on the field, because its name invites the opposite reading.

For pairing I prefer the index to another Find on eventTTS. The comment on the lists already says they are filled in step, one item per wrapped event, and they only drift apart because removal touches just one of them. Once both lose the same index the positions stay reliable. It also avoids a subtle mistake: if two wrappers ever carried the same EventTTS, a lookup by that reference could return the first pair when the second was meant. The comment on the lists should now promise that removal preserves the pairing.

An item found in neither list needs a decision. Destroy doesn't take effect until the end of the frame, so a second request for the same item can still come in. Today that repeats the RemoveEvent call. I'll return early, since the first request has done all the work. The null checks before destroying stay, with the first one now applied to the shortcut rather than to the argument.

A test should set up three events and remove the middle one, once through its shortcut and once through its detail item. In both cases it should check that each list holds two items in matching order and that both objects of the pair are gone. It should then press delete and check that only the two remaining events are taken from their triggers. Removing the only event through its detail item should raise OnDelete once, and repeating a removal within the same frame should do nothing more.

@@ -21,6 +21,10 @@
     /// </summary>
     public Action<GameObject> OnDelete;
 
+    /// <summary>
+    /// The events handed to SetUp. Events removed one by one stay in this list; tTSItems tells
+    /// which ones are still attached.
+    /// </summary>
     public List<object> wrapEvents;
     public GameObject targetObj;
     public Button deleteButton;
@@ -30,7 +34,8 @@
     public Transform ttsShortCutRoot;
     /// <summary>
     /// Filled in step with tTSDetailItems by SetUp, one item per wrapped event; both lists must
-    /// already exist before SetUp runs.
+    /// already exist before SetUp runs. RemoveTtsItem takes the same index out of both, so an index
+    /// always names the two items of one event.
     /// </summary>
     public List<TTSItem> tTSItems;
     public List<TTSItem> tTSDetailItems;
@@ -153,18 +158,20 @@
 
     void DeleteBtnClick()
     {
-        foreach (var wrapEvent in wrapEvents)
-        {
-            switch (wrapEvent)
+        // Events removed one by one have already left their trigger, so only the items still listed
+        // are walked here, not wrapEvents.
+        foreach (var item in tTSItems)
+        {
+            switch (item.wrapEvent)
             {
                 case TriggerClick.ClickEvent clickEvent:
-                    TriggerBroker.Instance.clickTrigger.RemoveEvent((wrapEvent as TriggerClick.ClickEvent).ev);
+                    TriggerBroker.Instance.clickTrigger.RemoveEvent(clickEvent.ev);
                     break;
                 case TriggerGyro.GyroEvent gyroEvent:
-                    TriggerBroker.Instance.gyroTrigger.RemoveEvent((wrapEvent as TriggerGyro.GyroEvent).ev);
+                    TriggerBroker.Instance.gyroTrigger.RemoveEvent(gyroEvent.ev);
                     break;
                 case TriggerTime.TimeEvent timeEvent:
-                    TriggerBroker.Instance.timeTrigger.RemoveEvent((wrapEvent as TriggerTime.TimeEvent).ev);
+                    TriggerBroker.Instance.timeTrigger.RemoveEvent(timeEvent.ev);
                     break;
             }
         }
@@ -174,10 +181,22 @@
 
     public void RemoveTtsItem(TTSItem tTSItem)
     {
-        tTSItems.Remove(tTSItem);
-        // The detail item is found through the shared EventTTS reference before anything is
-        // destroyed.
-        var detailItem = tTSDetailItems.Find(item => item.eventTTS == tTSItem.eventTTS);
+        // The request can come from the shortcut item or from the detail item of an event; both
+        // sit at the same index of their lists.
+        int index = tTSItems.IndexOf(tTSItem);
+        if (index < 0)
+        {
+            index = tTSDetailItems.IndexOf(tTSItem);
+        }
+        // Already removed earlier in this frame, its object is only waiting to be destroyed.
+        if (index < 0)
+        {
+            return;
+        }
+        var shortCutItem = tTSItems[index];
+        var detailItem = tTSDetailItems[index];
+        tTSItems.RemoveAt(index);
+        tTSDetailItems.RemoveAt(index);
         switch (tTSItem.wrapEvent)
         {
             case TriggerClick.ClickEvent clickEvent:
@@ -197,9 +216,9 @@
             OnDelete?.Invoke(gameObject);
             Destroy(gameObject);
         }
-        if (tTSItem != null)
-        {
-            Destroy(tTSItem.gameObject);
+        if (shortCutItem != null)
+        {
+            Destroy(shortCutItem.gameObject);
         }
         if (detailItem != null)
         {
